Devices found by scanning often come back with no name, even when Android already knows the device's name. A scan result without a scan record crashes the conversion. Scanned devices should always carry the best name available, consistent with devices converted directly from a BluetoothDevice.

The ScanResult overload of ToLEDevice takes the name only from result.ScanRecord.DeviceName. That has two weaknesses. Many peripherals leave the local name out of their advertising packet, or put it only in the scan response, so DeviceName is null even though result.Device.Name holds a cached name. Android also allows a scan result to have no scan record at all, and then dereferencing ScanRecord throws NullReferenceException before any device is built. Because of this, the same peripheral can be named when converted from a BluetoothDevice and unnamed when it comes from a scan.

I want to keep the advertised name first, because it is what the device is broadcasting now and the existing comment states that intent. Only when that name is missing should the conversion fall back to result.Device.Name, which is the same source the BluetoothDevice overload uses. I could replace the scan record name with the device name everywhere, but that would change the result for devices that advertise a name different from the cached one. So a fallback is the right fix, not a swap. I am putting the lookup in a small private helper at the end of the class. It treats an absent record, a null name and an empty name alike as "no advertised name", which keeps the call site to a single null-coalescing expression.

Edge cases: an empty advertised name now also falls back, since an empty string is no more useful to a caller than null. If both sources are empty, the name is still null, as it is today. The Guid derivation from the address does not change, so ids stay stable. The comment above the return is wrong once the fallback exists and needs rewriting. Tests should cover a result with no scan record, a record without a name, and a record whose name differs from Device.Name.

Example: a scan result for address 00:11:22:33:44:55 with a record that has no DeviceName and a device whose Name is "Sensor". Today it yields a device with a null name. With the fallback it yields "Sensor". The same result with no scan record at all throws today and will yield "Sensor" as well.

@@ -43,9 +43,11 @@
             string v4UUIDString = $"a3e27a5d-2900-4001-8a7d-{hexAdr}";
             var v4UUID = new Guid(v4UUIDString);
 
-            // The name comes from the advertised scan record rather than the device, so it can
-            // differ from the name in the overload above.
-            return new BluetoothLEDevice(adapter, v4UUID, result.ScanRecord.DeviceName, result.Rssi, result.Device);
+            // The name comes from the advertised scan record when it carries one, so it can differ
+            // from the name in the overload above. Results without a scan record or without an
+            // advertised name fall back to the name the system knows for the device.
+            string name = GetAdvertisedName(result) ?? result.Device.Name;
+            return new BluetoothLEDevice(adapter, v4UUID, name, result.Rssi, result.Device);
         }
 
         /// <summary>
@@ -94,5 +96,16 @@
 
             return natCharacteristic;
         }
+
+        /// <summary>
+        /// Gets the device name from the advertised scan record, or null if the result carries no
+        /// scan record or the record holds no non-empty name.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        private static string GetAdvertisedName(ScanResult result)
+        {
+            string name = result.ScanRecord?.DeviceName;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
